Long diagnostic responses cannot be checked today. When the expected response in TxDiagMessage needs more than sixteen frames, splitting it runs out of PCI prefixes after "2F" and throws, so the call fails as though nothing matched.

Two smaller faults sit on the same path:
- An expected payload that exactly fills its last frame gets an extra, malformed filler frame, which no real response can match.
- Joining frames back into one payload keeps the "20" PCI of a wrapped consecutive frame.

Multi-frame splitting and joining should follow the usual sequence-number wrap (2F → 20 → 21 …). Results for inputs that work today must stay the same.

ToMulMes builds the expected frames for a multi-frame response in three steps. It cuts the payload string with the regex "((..[ ]?){7})" into runs of seven two-character tokens. It puts the leftover after the last full run into a final frame and pads that frame with pa. It then adds filler frames until the count reaches ceil(length byte / 7.0). The PCI of each frame is taken from a fixed list: "10" for the first frame, then "21" through "2F". That list has sixteen entries and nothing after them. The seventeenth frame indexes pci[16], and the list throws.

The index can pass the end of the list in two ways. One is a payload with 112 or more tokens, which gives sixteen or more full regex groups before the final frame. The other is a length byte of 0x71 or more, so that ceil(length / 7.0) reaches 17 and the filler loop keeps indexing. In both cases the exception leaves ToMulMes.

TxDiagMessage calls ToMulMes for any expected string with more than eight tokens. The surrounding try in that method most likely turns the exception into -1. A caller then cannot tell "the response did not match" from "the expected response was too long to describe". For a service that returns a long data record this removes the whole response check.

The leftover handling has a second fault. When the token count is an exact multiple of seven, the regex uses up everything, str2 is empty, and str2.Split(' ') still gives one element. That gives six pads instead of seven, and str2 becomes " 00 00 00 00 00 00" with a leading space. The code then adds one more frame, for example "22  00 00 00 00 00 00", with a double space after the PCI.

Take "0D 62 F1 90 01 02 03 04 05 06 07 08 09 0A", which is fourteen tokens. The length 0x0D gives ele = ceil(13 / 7.0) = 2. The current code returns three frames: "10 0D 62 F1 90 01 02 03", "21 04 05 06 07 08 09 0A", and that malformed third one. In mode 2 of TxDiagMessage the expected frames are consumed in order, and capture starts only when the list is empty. A third expected frame that no real frame can match therefore keeps the result at -1 even when the ECU answers correctly.

MulMesToStr strips the ID and then one leading PCI, using an alternation built from the same sixteen-entry list. A consecutive frame whose sequence number has wrapped to "20" does not match that alternation. Its "20 " stays inside the joined payload, where it looks like a data byte.

I want one rule for consecutive-frame PCIs, shared by both directions. Index 0 is the first frame "10". Any later index n gives "2" followed by the low nibble of n. So 1 gives "21", 15 gives "2F", 16 gives "20" and 17 gives "21" again. That is the usual sequence-number wrap. For sixteen frames or fewer it yields exactly the strings the old list held, so every input that works today produces the same PCIs.

I considered making the list longer by adding "20", "21" and so on. That keeps the limit and only moves it. The length byte allows up to 0xFF, which is ceil(255 / 7.0) = 37 frames, and a list of literals that long would be worse to read. A small private helper that computes the PCI from the frame index removes the limit and the duplicated list together.

I also want to stop using the regex to split frames. The pattern "((..[ ]?){7})" only works while every byte is exactly two characters with single spaces between them. The empty-leftover case above comes straight from how it handles the remainder. I will instead split the payload into tokens at any whitespace, with empty entries dropped. Then I walk through the tokens seven at a time and pad only a real remainder. A payload that fills its last frame exactly then gets no extra frame. After that the filler loop runs as before, counting against ele and continuing the same sequence, so filler frames past "2F" also wrap to "20". The length is still read from the first byte as hex, now the first token. For a well-formed payload that is the same two characters "^.." took before. An empty string still reaches Convert.ToInt32 with "", as it does now. For a null value I throw ArgumentNullException, which is what Regex.Match raised before.

With the new lines the fourteen-token example gives exactly two frames, "10 0D 62 F1 90 01 02 03" and "21 04 05 06 07 08 09 0A", matching ele = 2. The eleven-token example in the TxDiagMessage comment still gives "10 0A 62 F1 90 01 02 03" and "21 04 05 06 07 00 00 00" with fill "00", unchanged.

Now a long case: a length byte of 0x78 with 121 tokens. The current code needs a seventeenth PCI and throws. The new code builds seventeen full frames: "10", "21" to "2F", then "20". An eighteenth frame, "21", holds the last two tokens and five pads. That makes eighteen frames, equal to ceil(120 / 7.0), so no filler is added.

For MulMesToStr the PCI pattern becomes "10" or "2" followed by one uppercase hex digit, then a space. That accepts everything the old alternation accepted, plus "20 ". The match stays case-sensitive and anchored, and it is still applied to every frame, so joined output for current inputs does not change. I leave first-frame forms "11" to "1F" alone on purpose. Removing them would drop the high nibble of a longer length, and today they pass through untouched. I also do not cut the joined payload to its length byte, because callers may rely on the fill bytes being present.

Some comments go stale with this change. These are the class header on splitting and joining, the TxDiagMessage note on ToMulMes, and the ToMulMes note that says at most sixteen frames can be built. The note about needing single spaces and the leftover-padding comment also no longer apply, and I rewrite them for the token walk.

A test should pin down several cases. The PCI for indexes 0, 1, 15, 16 and 17 should be "10", "21", "2F", "20", "21". The eleven-token example should be unchanged. The fourteen-token payload should give two frames. The 0x78 payload should give eighteen frames ending in "20" and "21". A payload with doubled spaces should split like the single-spaced one. MulMesToStr should drop "20 " after an ID, still drop "10 " and "2F ", and leave "11 " and lowercase "2a " alone.

@@ -6,7 +6,8 @@
  * message. The ID-filtered TxDiagMessage clears the receive buffers, sends, waits, snapshots the
  * received frames into GetedMessageList and filters them into ResdMessageList by receive ID and
  * expected data. ToMulMes and MulMesToStr split a payload into frames with PCI prefixes and join
- * such frames back into one payload.
+ * such frames back into one payload; consecutive-frame sequence numbers run 21 to 2F and then
+ * wrap to 20, so payloads are not limited to sixteen frames.
  */
 using ConfigMode;
 using ExceptionRecords;
@@ -305,7 +306,9 @@
                     {
                         // For example, "0A 62 F1 90 01 02 03 04 05 06 07" has 11 tokens, so it is
                         // split into the frames "10 0A 62 F1 90 01 02 03" and "21 04 05 06 07 00
-                        // 00 00" when the fill byte is 0x00.
+                        // 00 00" when the fill byte is 0x00. Longer responses continue past "2F"
+                        // with "20", "21" and so on, so a long expected response no longer fails
+                        // while its frames are being built.
                         Rx_Data_m = ToMulMes(Rx_Data_str, sfillbyte);
                         result = 2;
                     }
@@ -767,38 +770,36 @@
         public List<string> ToMulMes(string value,string pa="")
         {
             List<string> ResList = new List<string>();
-            List<string> pci = new List<string>()
-            { "10 ","21 ","22 ","23 ","24 ","25 ","26 "
-            ,"27 ","28 ","29 ","2A ","2B ","2C ","2D ","2E ","2F "};
             if (pa == "")
             {
                 pa = "00";
             }
-            // The pattern takes runs of seven two-character tokens, so the input must use single
-            // spaces between bytes.
-            Regex reg = new Regex(@"((..[ ]?){7})");
+            // The payload is cut into bytes at any run of whitespace, so doubled, leading or
+            // trailing spaces do not shift bytes from one frame into the next.
+            string[] tokens = SplitMesTokens(value);
             // The frame count comes from the first byte read as hex length, for example "0A" gives
             // ceil(10 / 7.0) = 2.
-            double ele = System.Math.Ceiling(Convert.ToInt32(Regex.Match(value, "^..").Value, 16) / 7.0);
-            MatchCollection matches = reg.Matches(value);
-            string str2 = reg.Replace(value, "").Trim();
-            // The leftover tokens after the full groups are padded with pa to seven bytes.
-            str2 = str2 + " " + string.Join(" ", Enumerable.Repeat(pa, 7 - str2.Split(' ').Count()).ToArray());//不足7执行补齐
+            string lenTok = tokens.Length > 0 ? tokens[0] : "";
+            double ele = System.Math.Ceiling(Convert.ToInt32(lenTok, 16) / 7.0);
             int i = 0;
-            foreach (var match in matches)
-            {
-                ResList.Add((pci[i] + match).Trim());//加入PCI
+            int pos = 0;
+            // Each frame takes the next seven bytes after its PCI. Only a real remainder makes a
+            // short last frame, which is padded with pa to seven bytes; a payload that fills its
+            // last frame exactly gets no extra frame.
+            while (pos < tokens.Length)
+            {
+                int take = System.Math.Min(7, tokens.Length - pos);
+                List<string> frame = tokens.Skip(pos).Take(take).ToList();
+                frame.AddRange(Enumerable.Repeat(pa, 7 - take));//不足7执行补齐
+                ResList.Add(MulMesPci(i) + " " + string.Join(" ", frame));//加入PCI
+                pos += take;
                 i++;
             }
-            // The PCI prefixes run "10" and then "21" to "2F", so at most 16 frames can be built.
-            // Past that, indexing pci throws.
-            ResList.Add((pci[i] + str2).Trim());//加入最后PCI
-            i++;
             // Frames made only of filler are added until the count implied by the length byte is
-            // reached.
+            // reached. The sequence number keeps counting, so after "2F" the next frame is "20".
             while (ele > ResList.Count())
             {
-                ResList.Add(pci[i] + string.Join(" ", Enumerable.Repeat(pa, 7).ToArray()));
+                ResList.Add(MulMesPci(i) + " " + string.Join(" ", Enumerable.Repeat(pa, 7).ToArray()));
                 i++;
             }
             return ResList;
@@ -811,22 +812,50 @@
         public string MulMesToStr(List<string> value)
         {
             List<string> FormatRes = new List<string>();
-            List<string> pci = new List<string>()
-            { "10 ","21 ","22 ","23 ","24 ","25 ","26 "
-            ,"27 ","28 ","29 ","2A ","2B ","2C ","2D ","2E ","2F "};
             List<string> str = new List<string>();
             // Removes the first token of each frame, the ID with or without "0x", by deleting
             // everything up to the first space.
             value.ForEach(x => str.Add(Regex.Replace(x, "^(0x)?.*?[ ]", "")));//去除ID
 
-            // Removes one leading PCI of "10 " or "21 " to "2F ". For example, "0x7E8 10 0A 62"
-            // and "0x7E8 21 04 05" join to "0A 62 04 05".
-            Regex reg = new Regex(string.Format(@"^({0})", string.Join("|", pci)));
+            // Removes one leading PCI of "10 " or "20 " to "2F ", so frames whose sequence number
+            // has wrapped to "20" lose their PCI as well. For example, "0x7E8 10 0A 62" and
+            // "0x7E8 21 04 05" join to "0A 62 04 05". First-frame forms "11 " to "1F " and
+            // lowercase PCIs are left as they are.
+            Regex reg = new Regex(@"^(10|2[0-9A-F])[ ]");
             foreach (var m in str)
             {
                 FormatRes.Add(reg.Replace(m, ""));
             }
             return string.Join(" ", FormatRes);
+        }
+
+        /// <summary>
+        /// 多帧PCI
+        /// </summary>
+        /// <param name="index">帧序号, 0为首帧</param>
+        /// <returns></returns>
+        private static string MulMesPci(int index)
+        {
+            // Index 0 is the first frame "10". Consecutive frames carry "2" and the low nibble of
+            // their sequence number, which starts at 1 and wraps from F to 0, so index 15 gives
+            // "2F", 16 gives "20" and 17 gives "21".
+            if (index <= 0)
+                return "10";
+            return "2" + (index % 16).ToString("X");
+        }
+
+        /// <summary>
+        /// 拆分报文字节
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string[] SplitMesTokens(string value)
+        {
+            // Splits at spaces, tabs and line breaks and drops empty entries, so "0A  62 " gives
+            // "0A" and "62". An empty string gives no tokens.
+            if (value == null)
+                throw new ArgumentNullException("value");
+            return value.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
         
         /// <summary>
